Far navmesh capping treats every awake core as if it held only a fixed three-zone square around itself. The awake cores already report their own reach, but that value is dropped, so positions an awake core still loads can be treated as far and capped when a sleeping core sits next to it. Capping should stay away from everything an awake core holds, out to its real reach, and never less than today. A change of reach alone should refresh the hooks. Sleeping cores that lie wholly inside that held area should no longer be tracked or counted as asleep.

Each `Update` does two things. It collects the awake cores from `RemoteAreas` into `s_awake` as tuples of center, zone, reach and built flag. It then builds the list of sleeping core zones from every area that is not draining and is not exactly an awake zone. From the awake tuples it keeps only the zone, in `s_nextAwake`, and the `reach` element is thrown away by the `(_, zone, _, _)` deconstruction. When either list differs from the previous one, the buffers are swapped and `FarNavmeshCapModule.HooksChanged()` is called.

The navmesh module calls back through `IsFarCore` and `ClusterOf`, and both go through `Nearest`. `Nearest` first checks the awake zones. If the position's zone is within a Chebyshev distance of `Reach` (3) of any of them, the answer is "not far". Otherwise it picks the closest sleeping core within `Reach`. So every awake core is treated as holding a 7×7 square of zones, whatever reach it actually reports.

That is where the gap is. An awake core with a reach larger than 3 still has live content further out than three zones. If a sleeping core lies nearby, positions in that outer ring are handed to the sleeping core and capped. Take an awake core at (0,0) with reach 5 and a sleeping core at (6,0), and a query in zone (4,0). Today the awake check gives distance 4, which is more than 3, so the position is not held. The sleeping core is at distance 2, so the position counts as far. `LabNavFarCapped` goes up, and `ClusterOf` returns 6<<16 | 0, which is 0x60000. With the change, the awake core holds out to max(5, 3) = 5, distance 4 is within that, and `Nearest` returns false. The position is not capped and the cluster is 0.

I floor the held distance at `Reach` with `Math.Max(reach, Reach)` and do not use the reported reach as it stands. The current behaviour is the safe minimum: a core reporting reach 1, or even 0 or a negative value, still holds the same 7×7 square it holds today. With reach 1 at (0,0), a query at (3,0) is held now and stays held. The change can only shrink the set of capped positions, never grow it, so nothing that works live today can start being capped.

The awake list now needs to carry the reach. `s_awakeZones` and `s_nextAwake` become lists of `(Vector2s zone, int reach)`, and the change check has to compare both parts. I could have made `Same` generic with `EqualityComparer<T>.Default`. But the existing comparison uses `!=` on `Vector2s`, and I would rather not depend on its `Equals` matching its operator. So a small `SameAwake` compares zone with `!=` and reach with `!=`, in the same order-sensitive way the existing comment describes. One result a caller will see: an awake core that keeps its zone but changes its reach now triggers `HooksChanged`. Before, it could not, because the reach was never stored.

The Chebyshev distance expression now appears in more places, so I pull it into a `Distance(int x, int y, Vector2s c)` helper. It takes the query zone as two ints and not as a `Vector2s`, because `ZoneSystem.GetZone` probably returns a different vector type. The current code only ever reads `.x` and `.y` from it, and the helper keeps to that. The sleeping-core loop in `Nearest` uses the same helper. Its tie rule (`d >= best` keeps the earlier core) and its `Reach` bound do not change, so cluster selection among sleeping cores stays exactly as it is.

Once awake cores hold wider areas, some sleeping cores become useless. A sleeping core's answers all come from its own `Reach` square. If that whole square lies inside an awake core's held area, every query that could reach it returns false in the awake loop first. The test is that the distance between the two cores plus `Reach` is at most the awake reach. In the earlier example a sleeping core at (1,0) has 1 + 3 ≤ 5, so it can never answer. A core at (6,0) has 6 + 3 > 5 and is still needed.

Keeping such a core in `s_cores` costs a loop step per query. Worse, it can cause hook refreshes when it appears or disappears, even though no answer changes. So `Update` now skips these cores with a `Shadowed` check against `s_nextAwake`, which is already filled at that point in the same update.

`Shadowed` is a pure subset argument: any position within `Reach` of the dropped core is within `distance + Reach ≤ reach` of the awake core. Dropping the core therefore cannot change any `IsFarCore` or `ClusterOf` result. What callers do see is that `LabNavAsleep` no longer counts shadowed cores. The task states this.

The exact `Awake(zone)` test becomes redundant. A sleeping zone equal to an awake zone has distance 0, and 0 + 3 ≤ max(reach, 3) always holds. I still leave `Awake` in place as the cheap exact test ahead of `Shadowed`, and I add the new test on its own line. That way the meaning of the existing skip stays visible. The `built` flag remains unused. Nothing here suggests whether an unbuilt awake core should hold less, so I leave that behaviour alone.

`Clear` needs no change. It already clears `s_awakeZones`, which now holds tuples, and `s_awake`. It only signals `HooksChanged` when there were sleeping cores, which is still right, because with no sleeping cores nothing is capped whatever the awake list holds. The buffer swap in `Update` works the same with the tuple lists, and its comment stays true. `FarFreeze` only calls `Update` and `Clear`, and the lab reflection probably looks up the type and its `LabNav*` fields by name. None of those signatures or names change.

A test should pin down several cases. The 0x60000 case above should become "not far" when the awake reach is 5 and stay capped when it is 3 or less. A reach of 0 or below should behave exactly like 3. A reach-only change should fire `HooksChanged` once, and an identical second update should fire nothing. A sleeping core at (1,0) next to an awake core of reach 5 should not be counted in `LabNavAsleep`, while one at (6,0) should be. Cluster ids for queries outside every awake area should match the current values, including the tie on the earlier core.

@@ -15,8 +15,9 @@
   private static List<Vector2s> s_cores = new List<Vector2s>();
   private static List<Vector2s> s_next = new List<Vector2s>();
 
-  private static List<Vector2s> s_awakeZones = new List<Vector2s>();
-  private static List<Vector2s> s_nextAwake = new List<Vector2s>();
+  // Each awake core keeps its zone and the distance, in zones, that it holds back from capping.
+  private static List<(Vector2s zone, int reach)> s_awakeZones = new List<(Vector2s zone, int reach)>();
+  private static List<(Vector2s zone, int reach)> s_nextAwake = new List<(Vector2s zone, int reach)>();
   private static readonly List<(Vector3 center, Vector2s zone, int reach, bool built)> s_awake = [];
   private static readonly Func<Vector3, bool> s_isFarCore = IsFarCore;
   private static readonly Func<Vector3, int> s_clusterOf = ClusterOf;
@@ -36,8 +37,10 @@
 
     areas.CollectAwakeCores(s_awake);
     s_nextAwake.Clear();
-    foreach (var (_, zone, _, _) in s_awake)
-      s_nextAwake.Add(zone);
+    // An awake core holds at least the far reach, and further when it reports a wider reach of
+    // its own.
+    foreach (var (_, zone, reach, _) in s_awake)
+      s_nextAwake.Add((zone, Math.Max(reach, Reach)));
 
     s_next.Clear();
     for (int i = 0; i < areas.Count; i++)
@@ -45,6 +48,7 @@
       if (areas.AreaDraining(i)) continue;
       Vector2s zone = areas.AreaZone(i);
       if (Awake(zone)) continue;
+      if (Shadowed(zone)) continue;
       s_next.Add(zone);
     }
 
@@ -52,7 +56,7 @@
     LabNavAwake = s_awake.Count;
     // The comparison is order-sensitive, so the same zones in a new order still trigger
     // HooksChanged.
-    if (s_known && Same(s_next, s_cores) && Same(s_nextAwake, s_awakeZones)) return;
+    if (s_known && Same(s_next, s_cores) && SameAwake(s_nextAwake, s_awakeZones)) return;
 
     // Swapping reuses both buffers, and the old list is cleared on the next update.
     s_known = true;
@@ -75,6 +79,27 @@
       if (a[i] != b[i]) return false;
     return true;
   }
+
+  private static bool SameAwake(List<(Vector2s zone, int reach)> a, List<(Vector2s zone, int reach)> b)
+  {
+    if (a.Count != b.Count) return false;
+    for (int i = 0; i < a.Count; i++)
+      if (a[i].zone != b[i].zone || a[i].reach != b[i].reach) return false;
+    return true;
+  }
+
+  // A sleeping core whose whole square lies inside an awake core's held area can never answer a
+  // query, because the awake check in Nearest wins first. Such cores are not tracked at all.
+  private static bool Shadowed(Vector2s zone)
+  {
+    foreach (var (c, reach) in s_nextAwake)
+      if (Distance(zone.x, zone.y, c) + Reach <= reach) return true;
+    return false;
+  }
+
+  // Chebyshev distance in zones between (x, y) and a core zone.
+  private static int Distance(int x, int y, Vector2s c) =>
+    Math.Max(Math.Abs(x - c.x), Math.Abs(y - c.y));
 
   internal static void Clear()
   {
@@ -106,12 +131,13 @@
   {
     core = default;
     var zone = ZoneSystem.GetZone(at);
-    foreach (var c in s_awakeZones)
-      if (Math.Max(Math.Abs(zone.x - c.x), Math.Abs(zone.y - c.y)) <= Reach) return false;
+    // Anything an awake core holds stays with the live navmesh, out to that core's own reach.
+    foreach (var (c, reach) in s_awakeZones)
+      if (Distance(zone.x, zone.y, c) <= reach) return false;
     int best = int.MaxValue;
     foreach (var c in s_cores)
     {
-      int d = Math.Max(Math.Abs(zone.x - c.x), Math.Abs(zone.y - c.y));
+      int d = Distance(zone.x, zone.y, c);
       // On a tie, the earlier core is kept.
       if (d > Reach || d >= best) continue;
       best = d; core = c;
